Promotion rows can hold numbers as text, and some of that text is misread. An amount written the Vietnamese way goes wrong without a word: "10,5" comes back from Number as 105, and "1.234.567" or "1.234,5" as 0, so a discount can be wildly off. Flag is worse, because a blank or non-numeric text makes it throw. Number should understand both ways of writing decimals and thousands. "1,234", "1,234.5" and "1.234" must keep their present values. Flag should treat text it cannot read as false, just as Number gives 0.

Number relies on TryDec, which turns any non-decimal value into invariant text and parses it with NumberStyles.Any. In the invariant culture the comma is a thousands mark and the point is the decimal mark. .NET does not check how many digits stand between thousands marks, so a comma in the wrong place is skipped rather than rejected. That is why "10,5" parses successfully as 105, and a ten and a half percent discount becomes one hundred and five.

The opposite failure is quieter still. In "1.234,5" the comma comes after what the parser takes for the decimal point, and "1.234.567" has a second point, so both parses fail and Number returns 0m. Nothing tells the caller that the column held a real amount.

Flag has its own conversion. Once bool.TryParse fails, it calls Convert.ToDecimal, which throws FormatException for an empty string. A null in the same column is false, so a blank text and a null behave very differently although they mean much the same thing. The string comparison with "1" after it adds nothing: text that trims to "1" has already converted to a non-zero number, and text that does not convert has already thrown.

I could parse with the vi-VN culture first and fall back to invariant, but that breaks values that read correctly today: "1.234" would turn into 1234 and "1,234" into 1.234. Using the machine's current culture is worse, because the same row would then give different amounts on different machines. So I keep the invariant parse and only rewrite the text beforehand when its shape shows that the other convention is in use.

The shape rules are narrow. Several points and no comma mean thousands, provided the groups are well formed. A point followed later by a single comma means the comma is the decimal mark, again only if the points group properly. A lone comma is the hard case: it stays a thousands mark if one to three digits precede it, the first of them not 0, and exactly three follow. Otherwise it is the decimal mark. Everything else passes through as it is.

With those rules "10,5" has a single digit after the comma, so it becomes "10.5" and Number gives 10.5 instead of 105. "1.234,5" has a well-formed whole part, becomes "1234.5" and gives 1234.5 instead of 0. "1,234" is a proper group and still gives 1234, while "1,234.5" has its point after the comma and still gives 1234.5. "1.234" is truly ambiguous, and since it reads as 1.234 today I leave it there.

Checking the groups matters for more than neatness. If I simply dropped the points whenever there were several, a date such as "01.02.2024" would become the number 1022024. Its first group starts with 0 and its second has two digits, so it stays untouched, fails to parse and still gives 0. The leading zero rule also makes "0,125" come out as 0.125, where it is 125 now.

A few other texts change value and I accept that. "1234,567" has four digits before the comma, so it cannot be grouped, and it goes from 1234567 to 1234.567. ",5" becomes 0.5 instead of 0. Text with anything other than digits, points and commas between its outer signs and spaces, such as an exponent or a currency sign, is handed to the parser unchanged. Text made from a double in exponent form therefore keeps its reading.

For Flag I drop its separate conversion and use TryDec after the boolean parse. An empty string now yields false where it throws FormatException at present, and so does a word like "abc". Failing loudly on a bad flag has some appeal, but Number already answers 0 for the same text, and one blank column should not stop the whole row from being read. Text that converts today keeps its answer: "1" is still true and "0" still false, and moving the decimal mark never turns an ordinary non-zero number into zero.

Because Flag now goes through text for every type without its own arm, a value that converts to a number but prints as a word, such as an enum, would change from true to false. Promotion rows probably come straight from database columns, where that does not arise, but it still has to be checked. Text is not involved, so the service that reads ID1, ID2, LoaiKMai and TenKM_V through it is unaffected.

Tests should pin Number for "10,5", "-10,5", "1.234,5", "1.234.567", "0,125" and "01.02.2024", and beside them the readings that must hold: "1,234", "1,234,567", "1,234.5" and "1.234". For Flag they should cover an empty string, blanks, "abc", "true", "0", "1" and a short 1. The comments on Flag and TryDec have to follow, since the first says that unreadable text throws and the second describes a purely invariant parse.

@@ -1,6 +1,7 @@
 /*
  * Gives typed reads over one promotion row stored as column-to-value pairs. Missing, null and
- * DBNull values become empty text, false or 0.
+ * DBNull values become empty text, false or 0. Numbers held as text may use either the point or
+ * the comma as decimal mark; flag and number reads of unreadable text give false and 0.
  */
 using System.Globalization;
 
@@ -44,8 +45,8 @@
     {
         if (!TryGetColumn(column, out var v) || v is null || v is DBNull) return false;
         // Other types are read through their text. "true" and "false" parse as booleans; anything
-        // else is read as a number, so a short 1 or the string "1" is true. Text that is neither
-        // makes Convert.ToDecimal throw.
+        // else is read the way Number reads it, so a short 1 or the string "1" is true. Text that
+        // is neither, blank text included, is false.
         return v switch
         {
             bool b => b,
@@ -54,15 +55,60 @@
             long l => l != 0,
             _ => bool.TryParse(Convert.ToString(v), out var flag)
                 ? flag
-                : Convert.ToDecimal(v, CultureInfo.InvariantCulture) != 0
-                    || string.Equals("1", Convert.ToString(v)?.Trim(), StringComparison.OrdinalIgnoreCase),
+                : TryDec(v, out var d) && d != 0,
         };
     }
 
+    /// <summary>
+    /// Reads a number. Text may be written as "1,234.5" or as "1.234,5". Where the text fits both
+    /// conventions the invariant one wins: "1,234" is 1234 and "1.234" is 1.234.
+    /// </summary>
     public decimal Number(string column)
     {
         if (!TryGetColumn(column, out var v) || !TryDec(v, out var d)) return 0m;
         return d;
+    }
+
+    /// <summary>
+    /// Rewrites number text that uses the comma as decimal mark or the point as group mark into
+    /// invariant form. Any other text comes back unchanged.
+    /// </summary>
+    private static string ToInvariantNumber(string s)
+    {
+        // Exponents, currency signs and the like are left to the invariant parser.
+        foreach (var c in s.Trim().Trim('+', '-'))
+            if (c is not (>= '0' and <= '9' or '.' or ','))
+                return s;
+
+        var comma = s.IndexOf(',');
+        var lastPoint = s.LastIndexOf('.');
+
+        // A single point is the decimal mark; several can only be group marks.
+        if (comma < 0)
+            return s.IndexOf('.') != lastPoint && IsGrouped(s, '.') ? s.Replace(".", "") : s;
+
+        // Several commas, or a point after the comma, already follow the invariant form.
+        if (comma != s.LastIndexOf(',') || comma < lastPoint) return s;
+
+        var whole = s[..comma];
+        var swapped = whole.Replace(".", "") + "." + s[(comma + 1)..];
+        if (lastPoint >= 0) return IsGrouped(whole, '.') ? swapped : s;
+
+        // A lone comma is a group mark only where the digits around it allow that.
+        return IsGrouped(s, ',') ? s : swapped;
+    }
+
+    /// <summary>
+    /// True when one to three digits, not starting with 0, stand before the first mark and
+    /// exactly three digits follow every mark.
+    /// </summary>
+    private static bool IsGrouped(string s, char mark)
+    {
+        var groups = s.Trim().Trim('+', '-').Split(mark);
+        if (groups[0].Length is < 1 or > 3 || groups[0][0] == '0') return false;
+        for (var i = 1; i < groups.Length; i++)
+            if (groups[i].Length != 3) return false;
+        return true;
     }
 
     private static bool TryDec(object? v, out decimal d)
@@ -70,11 +116,11 @@
         d = 0;
         if (v is null || v is DBNull) return false;
         if (v is decimal dd) { d = dd; return true; }
-        // Non-decimal values are parsed from invariant text with NumberStyles.Any, so a double 1.5
-        // becomes 1.5m and "1,234.5" becomes 1234.5.
+        // Non-decimal values are parsed from their text with NumberStyles.Any, so a double 1.5
+        // becomes 1.5m, and both "1,234.5" and "1.234,5" become 1234.5.
         var s = Convert.ToString(v, CultureInfo.InvariantCulture);
         return !string.IsNullOrWhiteSpace(s)
-            && decimal.TryParse(s, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+            && decimal.TryParse(ToInvariantNumber(s), NumberStyles.Any, CultureInfo.InvariantCulture, out d);
     }
 
     /// <summary>
